When a triangle buffer refuses an allocation or its draw throws, the log gives almost no context. It shows a bare "Too many triangles", nothing readable for a None layout, or only the exception. Failures should name the requested count, the layout and the buffer state.

Allocate has two ways to reject a request. If the count is 0x2AAA or more, it logs the fixed text "Too many triangles" and returns false. If the layout matches none of the vertex kinds, it reaches the final else, calls Log.F(null) and returns false. Neither message says how many triangles were asked for or what layout the buffer has. That matters because the same buffer type serves charts, with counts computed from series lengths, and overlays, with fixed counts. A rejected Allocate leaves the buffer cleared, and every later setter then fails with "Bad triangle num". The first message is the only place the real cause appears, so it needs to carry the detail. Draw has a similar gap. Its catch hands the exception to Log.A with null, so nothing records which layout or how many triangles were being drawn.

I am keeping the existing log calls and making the text richer or adding a line next to them. The oversize check keeps its "Too many triangles" prefix and appends the requested count and the largest accepted value, 0x2AAA - 1, which is 10921. The None branch gains a Log.e that names the count and the vertex kind, and the Log.F(null) call and the false return stay. In Draw, a Log.e before Log.A reports the vertex kind, triangle count, index count and whether a texture is set. A throw after setup can leave a texture bound or vertex colours disabled on the shared loader, so this state helps explain odd rendering in the next buffer drawn. I am leaving ValidateCapacity's identical message alone, because it checks the stored count, not a request.

In the catch, indices is non-null, because Draw returns early when it is null and nothing in the try clears it. Return values and control flow do not change. Only log output differs. A test should check that Allocate(12000) still returns false and leaves GetTriangleCount at 0. It should also check that a None buffer's Allocate(4) still returns false.

Today, Allocate(12000) logs "Too many triangles". After the change it logs "Too many triangles: 12000 requested, at most 10921 allowed". A None buffer given Allocate(4) currently produces only Log.F(null). It will also log "Cannot allocate 4 triangles for type: None".

@@ -159,7 +159,8 @@
             // highest index of 32762, below short's 32767 limit.
             if (count >= 0x2AAA)
             {
-                Log.e("Too many triangles");
+                // Name the request and the limit so a rejected size can be traced to its caller.
+                Log.e("Too many triangles: " + count + " requested, at most " + (0x2AAA - 1) + " allowed");
                 return false;
             }
             // Only the array for vertexKind is created, three slots per triangle, so count 4 gives
@@ -170,7 +171,12 @@
             else if (vertexKind == VertexKind.PositionNormalTexture) { positionNormalTextureVertices = new VertexPositionNormalTexture[3 * count]; }
             else if (vertexKind == VertexKind.PositionNormalColor) { positionNormalColorVertices = new PositionNormalColorVertex[3 * count]; }
             else if (vertexKind == VertexKind.FullVertex) { fullVertices = new FullVertexData[3 * count]; }
-            else { Log.F(null); return false; }
+            else
+            {
+                Log.e("Cannot allocate " + count + " triangles for type: " + vertexKind);
+                Log.F(null);
+                return false;
+            }
             indices = new short[3 * count];
             // Each triangle is listed as slots 3n, 3n+2, 3n+1. The setters store the first point
             // at 3n, the second at 3n+2 and the third at 3n+1, so the draw reads them back in
@@ -590,7 +596,13 @@
                 }
             }
             catch (Exception ex)
-            { Log.A(ex, null); }
+            {
+                // A failure after setup can leave a texture bound or vertex colours disabled on the
+                // loader, so record what this buffer was drawing.
+                Log.e("Draw failed for type: " + vertexKind + " with " + triangleCount + " triangles, "
+                    + indices.Length + " indices, texture " + (texture != null ? "set" : "none"));
+                Log.A(ex, null);
+            }
         }
 
         // Clear buffer
